Holding the volume up or down button on a selected or carried TV changes the volume by a fixed step every rendered frame. The speed therefore depends on frame rate: a headset running at 144 fps changes volume more than twice as fast as a 60 fps desktop. Every held frame also sends a network command, even after the volume has hit its limit. Holding a button should change volume at the same speed on any machine, speed up gently on a long hold, and send only a few commands per second. A quick tap should still feel the same.

Today the volume input sits inside Update, in the branch that runs only when no game system is controlled and this TV is selected or carried. If the TV is on and the uber modifier is not held, a held VolumeUp calls CmdChangeVolume(0.01f) and a held VolumeDown calls CmdChangeVolume(-0.01f). Both happen once per frame. The server clamps the result to 0..2, and the OnVolumeChanged hook pushes the new value to the overlay on every client.

That design ties two things to the frame counter that should not be tied to it. The first is the speed of the change. At 60 fps a one-second hold moves the volume by 0.6, and a full sweep from 0 to 2 takes about 3.3 seconds. At 144 fps the same hold moves it by 1.44 and the sweep takes under 1.4 seconds. In VR, where frame rates are high and vary between headsets, that is hard to control. The second is network traffic. Each of those frames sends an ignore-authority command to the server, which then syncs the SyncVar back, so a one-second hold at 144 fps sends 144 commands. Once the volume reaches 0 or 2 the commands keep coming, because nothing checks the bound before sending.

I want to pull the per-frame decision apart from the sending. Update will only work out which direction is held this frame: 1, -1 or 0. The conditions stay exactly as they are now, including the tvOn check, the uber modifier exclusion and the preference for VolumeUp when both buttons are down. A separate step takes that direction. It turns it into an amount per real second of holding and adds that amount to a local pending delta. It sends that delta to the server in one CmdChangeVolume call at most once every 0.1 seconds. Keeping CmdChangeVolume as the only command means the server side and its clamp stay untouched, and the gesture paths that send ±0.2 keep working exactly as they do.

For the speed I start at 0.6 per second, which is the old rate at 60 fps, so users on a typical desktop see no change at the start of a hold. The rate then ramps linearly toward 1.5 per second over 1.5 seconds of holding. Mathf.Lerp clamps its t, so the rate stays at 1.5 after that. Fine adjustments near the current level still feel the same, and crossing the whole range no longer drags. I use Time.unscaledDeltaTime rather than Time.deltaTime. The switch animation uses scaled time, but volume control should not slow down or stop when the game's time scale changes. I also cap each frame's contribution at the send interval. Then a hitch, such as a half-second frame while a level streams in, cannot jump the volume by 0.3 in one step.

I considered simply multiplying the old step by deltaTime and keeping one command per frame. That fixes the speed but not the traffic, which is half the problem. I also considered a fixed repeat timer, with one 0.01 step every N milliseconds. That still sends many commands and makes the speed coarse. Gathering the change locally and flushing it on a timer handles both, and the server's clamp keeps working on the summed delta.

The flush rules matter for responsiveness. If the last send was at least 0.1 seconds ago, the first frame of a press flushes at once. A tap therefore still reaches the server in the same frame. At 60 fps that tap is 0.01, just as before. When the held direction changes, the pending amount is flushed first and the hold time is reset. This covers release (direction becomes 0), reversing between the buttons, the TV losing selection, and tvOn turning false. As a result nothing stays queued, and the ramp restarts for a new press.

To stop the spam at the limits, I skip gathering when the synced volume plus the pending amount is already at or beyond the bound in the held direction. The synced volume lags behind commands that are in flight. So near the limit one or two extra commands may still go out before the echo arrives, and the server clamps them. After that a button held at 2 or at 0 sends nothing. Before, it sent one command every frame.

OnDisable has to take part. If the TV is disabled in the middle of a hold, Update stops running, so no later frame would see the direction fall to zero. The pending amount would sit there and be sent much later, on the first frame after re-enabling. I would rather drop it. It is at most one interval's worth of change, and a command from a component that is being turned off is not something I want to depend on. So OnDisable clears the pending delta, the hold direction and the hold time.

A worked example at 60 fps and at 144 fps. Take a one-second hold of VolumeUp starting at volume 1. Today it reaches 1.6 at 60 fps and is clamped to 2 at 144 fps, after 60 and 144 commands. With the new lines the rate over that second is 0.6 + 0.6t per second. That integrates to 0.9 at either frame rate, so the volume reaches about 1.9. The number of commands is about eleven: one immediately, then one per 0.1 seconds. Any rounding difference between the two frame rates comes only from how frames fall against the 0.1 second boundaries.

A second example is holding VolumeDown when the volume is already 0. The old code sends -0.01 every frame forever, and the server clamps each one back to 0. The new code sees that volume plus pending is already at or below 0 and never adds anything. Pending stays at zero, the flush finds nothing to send, and no commands go out.

The hook and overlay path stays as it is. The overlay still updates only from OnVolumeChanged. It now moves in small steps about ten times a second instead of every frame, which reads fine for a volume bar. I decided against predicting the value locally in the overlay. With latency above 0.1 seconds, a late echo of an older batch would briefly pull the bar backward.

Beyond the new constants, the fields and the helper methods, the Update doc comment needs a fix. It states that volume changes by 0.01 each frame a button is held, which will stop being true. The CmdChangeVolume comment, with its example of 1.995 plus 0.01 giving 2, remains correct, because the command itself does not change. The class header still describes volume as a SyncVar changed through a command that needs no authority, and that also remains true.

For a test, I would drive the hold step directly with a fixed direction and different simulated frame lengths. It should check that the total change over one simulated second matches across 60 and 144 fps. It should check that commands go out no more often than every 0.1 seconds, and that release sends the remainder at once. It should also cover no gathering at either bound, the 0.1 second cap on a long frame, and OnDisable discarding the remainder. The gesture path should still send exactly ±0.2 alongside a button sound.

@@ -81,6 +81,34 @@
 	[NonSerialized]
 	[SyncVar(hook = "OnVolumeChanged")]
 	public float volume = 1f;
+	/// <summary>
+	/// Volume change per real second when a volume button is first held; 0.6 matches the old 0.01
+	/// per frame at 60 fps.
+	/// </summary>
+	private const float volumeHoldRate = 0.6f;
+	/// <summary>
+	/// Rate reached after volumeRampTime seconds of holding.
+	/// </summary>
+	private const float volumeHoldMaxRate = 1.5f;
+	private const float volumeRampTime = 1.5f;
+	/// <summary>
+	/// Smallest gap, in real seconds, between two volume commands sent while a button is held; also
+	/// caps one frame's contribution.
+	/// </summary>
+	private const float volumeSendInterval = 0.1f;
+	/// <summary>
+	/// Volume change gathered locally and not yet sent to the server.
+	/// </summary>
+	private float pendingVolumeDelta;
+	/// <summary>
+	/// Real seconds the current volume button has been held; zero when none is.
+	/// </summary>
+	private float volumeHoldTime;
+	/// <summary>
+	/// Direction of the held volume button: 1 up, -1 down, 0 none.
+	/// </summary>
+	private int volumeHoldDirection;
+	private float lastVolumeSendTime;
 	private static TVCurves tvCurves;
 	[SerializeField]
 	private Texture2D offTexture;
@@ -439,11 +467,15 @@
 		{
 			screenControllers.Remove(this);
 		}
-	}
-
-	/// <summary>
-	/// Input is read only with no controlled system and this TV selected or carried. Volume changes
-	/// by 0.01 each frame a button is held.
+		// A hold cut short by disabling is dropped rather than sent on the next enable.
+		this.pendingVolumeDelta = 0f;
+		this.volumeHoldDirection = 0;
+		this.volumeHoldTime = 0f;
+	}
+
+	/// <summary>
+	/// Input is read only with no controlled system and this TV selected or carried. A held volume
+	/// button changes volume per real second rather than per frame; see UpdateVolumeHold.
 	/// </summary>
 	private void Update()
 	{
@@ -451,6 +483,7 @@
 		{
 			return;
 		}
+		int volumeDirection = 0;
 		if (GameSystem.ControlledSystem == null && (SelectableManager.SelectedObject == base.gameObject || ObjectGrabber.carriedObject == base.gameObject)) {
 			// A press during the switch animation is ignored until it reaches 1.
 			if (PlayerController.ToggleTVPressed && this.tvSwitchAnimationTime >= 1f)
@@ -461,14 +494,16 @@
 			{
 				if (InputManager.GetButton(Button.VolumeUp))
 				{
-					this.CmdChangeVolume(0.01f);
+					volumeDirection = 1;
 				}
 				else if (InputManager.GetButton(Button.VolumeDown))
 				{
-					this.CmdChangeVolume(-0.01f);
+					volumeDirection = -1;
 				}
 			}
 		}
+		// Runs every frame so that losing selection or power also ends the hold and sends the rest.
+		this.UpdateVolumeHold(volumeDirection);
 		if (this.tvSwitchAnimationTime < 1f)
 		{
 			this.UpdateTVSwitchAnimation();
@@ -541,6 +576,54 @@
 		{
 			this.overlayController?.SetVolume(this.volume + 0.001f);
 		}
+	}
+
+	/// <summary>
+	/// Turns a held volume button into a change per real second, ramping linearly from
+	/// volumeHoldRate to volumeHoldMaxRate over volumeRampTime, and gathers it into one command sent
+	/// at most every volumeSendInterval. Releasing or switching the button sends what is left at
+	/// once. Nothing is gathered once the volume is already at its bound in the held direction.
+	/// </summary>
+	private void UpdateVolumeHold(int direction)
+	{
+		if (direction != this.volumeHoldDirection)
+		{
+			this.FlushVolumeChange();
+			this.volumeHoldDirection = direction;
+			this.volumeHoldTime = 0f;
+		}
+		if (direction == 0)
+		{
+			return;
+		}
+		float expectedVolume = this.volume + this.pendingVolumeDelta;
+		if ((direction > 0 && expectedVolume >= 2f) || (direction < 0 && expectedVolume <= 0f))
+		{
+			return;
+		}
+		// A long frame adds no more than one send interval's worth, so a hitch cannot jump the volume.
+		float deltaTime = Mathf.Min(Time.unscaledDeltaTime, volumeSendInterval);
+		float rate = Mathf.Lerp(volumeHoldRate, volumeHoldMaxRate, this.volumeHoldTime / volumeRampTime);
+		this.volumeHoldTime += deltaTime;
+		this.pendingVolumeDelta += direction * rate * deltaTime;
+		if (Time.unscaledTime - this.lastVolumeSendTime >= volumeSendInterval)
+		{
+			this.FlushVolumeChange();
+		}
+	}
+
+	/// <summary>
+	/// Sends the gathered volume change, if any; the server still clamps the result to 0..2.
+	/// </summary>
+	private void FlushVolumeChange()
+	{
+		if (this.pendingVolumeDelta == 0f)
+		{
+			return;
+		}
+		this.CmdChangeVolume(this.pendingVolumeDelta);
+		this.pendingVolumeDelta = 0f;
+		this.lastVolumeSendTime = Time.unscaledTime;
 	}
 
 	/// <summary>
